Cancelling work on a phone book record's whole set of numbers does not behave like cancellation. Saving or removing the set turns a cancelled operation into an ordinary logged error in the result, and a cancelled token does not by itself stop either one. Loading can stop partway and leave the record holding only some of its numbers, which looks like a complete list.

Cancelling any of the three should stop it promptly and reach the caller as cancellation, without an error log entry. A load that is cancelled, or fails while converting rows, should add no numbers to the record. Other failures should be reported as today.

Three methods here work on all the numbers of one master: SaveRangeAsync, RemoveRangeAsync and GetAllAsync. All three have a token at hand, yet none of them looks at it in its own code. The two writing methods also end in a general catch that logs the exception and puts it in the result. Since OperationCanceledException is an Exception like any other, a cancellation raised inside them comes back as a normal return value with an error in it. The comment on SaveRangeAsync even says so: cancellation included.

That matters because of how the calls are chained. The phone book repository removes the old numbers of a record and saves item.NumbersList with the same token and transaction name, merging each result into its own. If the removal is cancelled and merely returns an error result, nothing at that point forces the sequence to stop, and the user who cancelled gets an entry in the error log for something that is not an error.

Take SaveRangeAsync with three items and a token cancelled while the first is being saved. Under the present lines the loop goes on and calls SaveAsync for the second and third, so unless something further down notices the token, all three go through. If something does raise the cancellation on the second item, the loop ends, but the caller receives a logged error instead of a cancellation. With the new lines the first item finishes, the check ahead of the second throws, and OperationCanceledException leaves the method without being logged.

I put the check inside the loop and not only at the top of the method, because cancellation is most likely to arrive while a long list is being worked through. A dedicated catch for OperationCanceledException goes ahead of the general one, which is the form GetAllAsync already uses after its own try block. The alternative of testing the exception type inside the general catch would do the same with more nesting. A null or empty list still returns an empty result, even with a cancelled token, since there is nothing to stop.

RemoveRangeAsync needs the same pair. The check goes just before the rows are looked up, because from there the query and the marking run without any await between them, so a later check would gain little. With a token that is already cancelled, the present code marks the rows for deletion and returns normally. The new code throws before touching PhoneBookNumbers. ThreadAbortException keeps its own rethrow, and every other exception is still logged and recorded under "RemoveRangeAsync".

GetAllAsync already lets cancellation through, so its weakness is a different one. It converts a row and attaches the number to the master in the same pass. With three matching rows and a failure or cancellation while the third is being converted, the master already holds two numbers when the exception leaves the method. Code that keeps the object after catching the exception sees a list that looks complete and is not, and a later save of that object could then write the short list back.

So I split that pass in two. The first loop checks the token for each row, maps it and collects the result in a local list. Only when every row is converted, and one last check has passed, does the second loop attach the numbers. In the example above the master receives none of the three. Removing the two attached numbers again on failure would be the other route, but that needs a way to detach them and is easier to get wrong than not attaching them at all.

The attaching loop deliberately has no token check, since one there would bring back the half-filled master. An exception thrown by AddDetailNumbersListAsync itself can still leave some numbers attached, and I accept that. The order of the numbers stays the order in which the query returns the rows. One thing still has to be checked: GetFactoryAsync is now called for every row before any number is attached, so it must not depend on how many numbers the master already holds. It probably only ties the new object to its master.

The visible difference for callers is that saving and removing can now throw OperationCanceledException where they used to return a result. That is the point of the change, but the calling repository should be checked to make sure it lets the exception through and rolls its transaction back. Items handed over before the cancellation are not undone here, so that part rests with the transaction.

Tests should pin down a token cancelled during the first of three saves, expecting one saved item and a thrown cancellation. A removal with a cancelled token should throw and mark no rows. A load whose third conversion fails or is cancelled should leave the master without new numbers, and an uncancelled load should attach all three in order. An ordinary failure on the second save should still come back as a recorded error and not as an exception.

@@ -127,10 +127,12 @@
 
         /// <summary>
         /// Items are saved one by one, in order, through SaveAsync. Because SaveAsync rethrows, the
-        /// first failing item stops the loop. Here that exception, cancellation included, is logged
-        /// and recorded in the result, not rethrown, and any later items are not saved. For
-        /// example, with three items where the second fails, only the first is saved and the result
-        /// carries the second item's error.
+        /// first failing item stops the loop. Here that exception is logged and recorded in the
+        /// result, not rethrown, and any later items are not saved. For example, with three items
+        /// where the second fails, only the first is saved and the result carries the second
+        /// item's error. Cancellation is different: the token is checked before each item, and
+        /// OperationCanceledException is passed on to the caller without being logged. Items
+        /// handed over before that point are not undone here; that is left to the transaction.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<PhoneBookNumbersBusiness> items, CancellationToken token, string tranName)
         {
@@ -147,9 +149,14 @@
                     if (items != null && items.Any())
                     {
                         foreach (var item in items)
+                        {
+                            token.ThrowIfCancellationRequested();
                             ret.AddReturnedValue(await SaveAsync(item, token, tranName).ConfigureAwait(false));
-                    }
-                }
+                        }
+                    }
+                }
+                // A cancelled save is not a failed one, so it must not end up in the result.
+                catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
                 {
                     WebErrorLog.Instance.StartLog(ex);
@@ -176,6 +183,9 @@
                 try
                 {
                     Acc_ModelContext context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+                    // Nothing below awaits, so this is the last useful moment to stop before the
+                    // rows are marked as deleted.
+                    token.ThrowIfCancellationRequested();
                     // Selects every row whose MasterGuid matches, which may be none.
                     var dbItems = context.PhoneBookNumbers.Where(x => x.MasterGuid == masterGuid);
                     if (dbItems != null && dbItems.Any())
@@ -187,6 +197,8 @@
                     }
                 }
                 catch (System.Threading.ThreadAbortException) { throw; }
+                // Cancellation goes to the caller as such, neither logged nor recorded.
+                catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
                 {
                     WebErrorLog.Instance.StartLog(ex, "", "RemoveRangeAsync");
@@ -204,6 +216,8 @@
         /// Fills the given master with its stored numbers. The master must not be null, because its
         /// Guid is read directly. If tranName is empty, this call owns the context and disposes it
         /// in the finally block. Otherwise the context belongs to the transaction and is left open.
+        /// All rows are converted before the first number is attached, so a load that is cancelled
+        /// or fails during conversion adds nothing to the master.
         /// </summary>
         public async Task GetAllAsync(PhoneBookBusiness master, CancellationToken token, string tranName)
         {
@@ -217,21 +231,32 @@
                 Acc_ModelContext context = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
                 try
                 {
+                    token.ThrowIfCancellationRequested();
                     var t = context.PhoneBookNumbers.Where(x => x.MasterGuid == master.Guid);
                     if (t != null && t.Any())
                     {
+                        // Converted numbers wait here until every row has been converted, so the
+                        // master never ends up with only the first few of them.
+                        var numbers = new List<PhoneBookNumbersBusiness>();
                         foreach (var item in t)
                         {
+                            token.ThrowIfCancellationRequested();
                             // For each row, a new business object is created from the factory for
                             // this master and filled by the mapper, since the database-to-business
                             // mapping expects a destination to be passed in. For example, a master
                             // with three matching rows leads to three factory calls and three
                             // mapped objects.
-                            var address = await MapFromDatabase.MapAsync(ContextGuid, item, await PhoneBookNumbersBusiness.GetFactoryAsync(ContextGuid, master, token).ConfigureAwait(false), tranName, token).ConfigureAwait(false);
-                            // Each mapped number is added to the master in the order the query
-                            // returns the rows.
-                            await master.AddDetailNumbersListAsync(address).ConfigureAwait(false);
-                        }
+                            var number = await MapFromDatabase.MapAsync(ContextGuid, item, await PhoneBookNumbersBusiness.GetFactoryAsync(ContextGuid, master, token).ConfigureAwait(false), tranName, token).ConfigureAwait(false);
+                            numbers.Add(number);
+                        }
+
+                        // Last check: once attaching starts it runs to the end, because stopping
+                        // in between would leave the master half filled.
+                        token.ThrowIfCancellationRequested();
+                        // Each mapped number is added to the master in the order the query
+                        // returns the rows.
+                        foreach (var number in numbers)
+                            await master.AddDetailNumbersListAsync(number).ConfigureAwait(false);
                     }
                 }
                 catch (ThreadAbortException) { throw; }
